Every build-site action shows its icon at the same size. The sprite and its offset can be chosen for each order, but the scale comes from one static value, so enlarging one building's portrait resizes all of them. Let whoever creates a build order optionally choose how large its icon is relative to the other build-site icons. The shared scale must keep working as the common control for all of them. Orders that state no size must look exactly as they do today, and a size that is zero, negative, infinite or not a number should be refused when the order is created.

The constructor takes the sprite, its offset, the sound key and the HUD index separately for every order, so nearly everything about how the order is presented belongs to the instance. Size is the exception. IconScale simply returns PortraitScale, a public static float that starts at 2f, and the comment on that field says outright that changing it resizes the icon of all build-site actions at once. There is no route by which a single order can ask for something different.

That is awkward because offset and scale are normally tuned together. A sprite with a lot of empty margin, or a building that deserves emphasis, needs a nudge in position and a nudge in size, and today only the first is possible. Suppose two orders exist and one should be drawn half as large again. Setting PortraitScale to 3f gives the right result for that one, but the other also reports 3f. Putting the value back to 2f undoes both. With the present property no value of the static field satisfies the two orders together.

The main choice is between an absolute scale per order and a factor relative to the shared one. An absolute value, perhaps a nullable float that replaces PortraitScale when present, would work for a single order, but it would detach that order from the static field. Anyone adjusting PortraitScale afterwards would find that some icons follow and some do not, which breaks what the field's comment promises. A factor keeps the promise: the shared value still moves every icon, and the differences between orders survive. So IconScale becomes PortraitScale multiplied by the order's own factor.

With PortraitScale at 2f, an order created without a factor reports 2f under the present property and 2f under the new one, since the default is 1f and multiplying a float by one changes nothing. An order created with 1.5f reports 3f, a size it cannot have today without dragging the rest along. If PortraitScale is then set to 3f, the plain order reports 3f and the emphasised one 4.5f. The ratio between them holds, and the shared field is still the one place to tune overall size.

I keep the multiplication in the property and do not compute a final scale in the constructor. The present property reads the static field on every access, so a change to PortraitScale reaches actions that already exist. Storing the product at construction would quietly lose that for live actions, and only those created after the change would pick it up. Storing just the factor avoids the problem and costs one multiplication per read.

The factor goes in as the last constructor parameter, with a default. BuildMapEntityActionProvider creates these actions with new, and a trailing optional parameter means a call that passes the present six arguments still compiles and gets the same icon size. The constructor's signature does change, so any separately built assembly that calls it has to be rebuilt, which is probably a formality within one program. A second constructor would avoid even that, but the class uses Zenject injection, and I would rather not leave two constructors for a container to choose between if one ever builds this type. A settable property is the other candidate, yet the remaining values are fixed at construction and this one should be too.

A free float argument lets meaningless sizes in. Zero would make the icon vanish, a negative number would probably mirror it, and an infinite or undefined scale would spread into whatever layout arithmetic uses it. I refuse these in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the order is made and not later as a missing picture. The comparison needs some care: a plain test for less than or equal to zero lets NaN through, because every ordered comparison with NaN is false. Negating a greater-than test catches it, and positive infinity, which does pass greater-than, gets its own check.

The check covers only the new argument. PortraitScale remains an unguarded public field, and whatever someone assigns to it still passes straight through, as it does now. IconPivot also keeps returning the offset exactly as given. I considered scaling the offset along with the icon, but whether that would be right depends on how the drawing code interprets the pivot, and that still has to be checked. Leaving it alone means a caller who picks a factor also picks the offset that suits it.

Two comments become untrue and have to move with the behaviour. The one on PortraitScale says IconScale returns it, which will hold only for a factor of one, so it should describe the multiplication instead. The file's opening comment lists what the constructor fixes and should mention the optional size. The exception type also needs the System namespace imported.

Tests should pin down a few things. An action built with the six existing arguments reports exactly PortraitScale. Two actions with different factors report different scales at the same moment. Changing PortraitScale after construction moves both, and the test must restore the static value afterwards so it does not leak into others. Zero, a negative number, NaN and both infinities are each refused, while a small positive factor such as 0.25f is accepted and gives 0.5f at the starting scale. A last check confirms that IconPivot is the same with and without a factor.

@@ -1,11 +1,14 @@
 /*
  * Wraps one build order for one build site as a game action. The constructor fixes the site id,
- * the blueprint id and the icon, sound and HUD values. CanExecute asks the adventure command layer
+ * the blueprint id and the icon, sound and HUD values. Among the icon values is an optional size
+ * factor, which IconScale applies on top of the shared PortraitScale, so that one order can show a
+ * larger or smaller icon than the others. CanExecute asks the adventure command layer
  * whether that blueprint can be built there and turns the error code into a GameActionReason, and
  * Execute issues the same build command. TeamColor and GetDetails read the site's owning team from
  * the injected facade each time they are called, so the facade must be injected before either is
  * used.
  */
+using System;
 using SongsOfConquest.Common.Details;
 using SongsOfConquest.Common.Entities.Adventure;
 using SongsOfConquest.Common.Gamestate;
@@ -17,20 +20,51 @@
 		[Inject] private ICommonAdventureFacade _adventureFacade;
 
 		/// <summary>
-		/// Static and shared by every instance; IconScale returns it, so changing it resizes the
-		/// icon of all build-site actions at once.
+		/// Static and shared by every instance; IconScale multiplies it by the factor given to the
+		/// constructor, so changing it resizes the icon of all build-site actions at once and
+		/// keeps their sizes relative to each other.
 		/// </summary>
 		public static float PortraitScale = 2f;
+
+		// Neutral factor: an order that states no size of its own shows its icon at exactly
+		// PortraitScale.
+		private const float DefaultIconScaleFactor = 1f;
 
 		private int _buildSiteId;
 		private ushort _buildingBlueprintId;
 		private Vector2 _iconOffset;
+		// Relative to PortraitScale, not a final scale; see IconScale.
+		private float _iconScaleFactor;
 
-		public BuildOnBuildSiteAction(int buildSiteId, ushort buildingBlueprintId, Sprite icon, Vector2 iconOffset, string executionSoundKey, int actionHUDIndex) {
+		/// <summary>
+		/// The icon scale factor sizes this order's icon relative to the other build-site actions:
+		/// 1 gives exactly PortraitScale and 1.5 gives an icon half as large again. It does not
+		/// alter the icon offset, so a caller that changes the size also picks the offset that
+		/// suits it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The icon scale factor is zero, negative, infinite or not a number.
+		/// </exception>
+		public BuildOnBuildSiteAction(
+			int buildSiteId,
+			ushort buildingBlueprintId,
+			Sprite icon,
+			Vector2 iconOffset,
+			string executionSoundKey,
+			int actionHUDIndex,
+			float iconScaleFactor = DefaultIconScaleFactor) {
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(iconScaleFactor > 0f) || float.IsInfinity(iconScaleFactor)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(iconScaleFactor),
+					iconScaleFactor,
+					"The icon scale factor must be a finite number above zero.");
+			}
 			_buildSiteId = buildSiteId;
 			_buildingBlueprintId = buildingBlueprintId;
 			Icon = icon;
 			_iconOffset = iconOffset;
+			_iconScaleFactor = iconScaleFactor;
 			ExecutionSoundKey = executionSoundKey;
 			ActionHUDIndex = actionHUDIndex;
 		}
@@ -38,7 +72,11 @@
 		public ushort BuildingBlueprintId => _buildingBlueprintId;
 		public int BuildSiteId => _buildSiteId;
 
-		public override float IconScale => PortraitScale;
+		/// <summary>
+		/// Multiplied on each read rather than stored, so a later change to PortraitScale also
+		/// reaches actions that already exist.
+		/// </summary>
+		public override float IconScale => PortraitScale * _iconScaleFactor;
 		public override Vector2 IconPivot => _iconOffset;
 
 		/// <summary>
